A flow's After signal should tell the rest of the program, one time, that every module is ready. Today it can fire repeatedly: when modules finish synchronously, each finished dependency in the chain announces completion again. It can also never fire, because modules that wait on each other, or on themselves, silently never start.

Completion needs to be dependable. After should fire once for each Resolve, when the last module becomes ready. Resolve should reject circular waits with a configuration error that names the modules involved, before it binds anything. Valid flows should keep their current start order.

The release half of CustomFlowCommand.Execute does three things in order. It marks the module Ready, it walks the modules that wait on that module's Id and dispatches the emitter of each one that can start, and then it asks whether every module is Ready and, if so, dispatches releaseEmitterType. The last question is asked without any memory of whether it has already been answered.

That matters because dispatching an emitter in the middle step can run the next module to its end before the call returns. The existing comment about marking HasStart before dispatching already allows for a nested run of this command. The nested run sets its own module Ready, reaches the same final check and dispatches the release signal. Control then returns to the outer run, whose final check is still true, and it dispatches again.

Take two modules with identifiers a and b, where b waits on a, and both only have synchronous commands. The release key of a arrives, a becomes Ready, and b's emitter is dispatched from inside the loop. The nested run for b finds everything Ready and dispatches the release signal once. Back in the run for a, the All check passes too, so the signal goes out a second time. With a third module c waiting on b, the same unwinding gives three dispatches. Whatever command was given to After then runs two or three times.

The opposite failure comes from circular waits. If a waits on b and b waits on a, both start requests hit the Any check, find a dependency that is not Ready, and return. No release key ever arrives, so nothing retries them. A module whose mask includes its own Id is stuck the same way, since that check runs over all modules, the module itself included. Nothing is thrown, and the After signal simply never comes.

I treat these as one problem, the reliability of the completion signal, with two remedies. The repeated signal needs a one-time claim when the flow completes. The missing signal needs a check when the flow is resolved, because by the time the commands run there is no event left that could reveal the deadlock.

For the claim, the state has to live on the binder. A field on the command would not help, since the nested and the outer run need to share it, and both already share FlowBinder. So the binder gets TryComplete, which returns false while any module is not Ready and otherwise exchanges a flag and returns true only to the first caller. In the a and b example, the nested run for b gets true and dispatches. The outer run for a gets false and stays quiet. The first dispatch happens at the same point as today, and only the repeats disappear.

I considered moving the completion check ahead of the loop so that the outer run would see b as unfinished. That does work for a simple chain, but it leaves the guarantee resting on statement order, and two releases arriving close together could still both see every module Ready. Ready and HasStart are volatile, which suggests that somebody expects access from more than one thread, so I use Interlocked.Exchange for the flag. This costs one import. It does not make starting a module atomic: HasStart remains a check followed by a write, and I am leaving that as it is.

The flag has to be cleared at the right time. Resolve assigns a fresh releaseEmitterType whenever a release type is set, so a binder that is extended and resolved again today announces completion for the new release signal. If the flag stayed set, that second announcement would be lost. Clearing it next to the creation of releaseEmitterType ties one announcement to one Resolve. The command also tests releaseEmitterType for null before it calls TryComplete, so a flow without a release signal does not use up the claim.

For circular waits, I walk the dependencies depth first at the top of Resolve, using the same IsSet question the command asks when it runs. Sharing that test is important: the check then rejects exactly those waits that would block at run time, and I need no assumption about how ID values are composed beyond what IsSet already does. The current path is kept in a list, and meeting a module that is already on the path means a loop. Modules that have been fully explored go into a set, so a shared dependency is neither walked twice nor mistaken for a cycle.

With a waiting on b and b on a, Resolve now throws a ConfigurationException whose text lists a, b and a again, each with its Id in brackets. A module waiting on itself is listed twice. I include the Id because the Wait mask is expressed in Ids, while the identifier alone may not tell the author which call to look at. FlowModule keeps its identifier private, so it gains a read-only Identifier property for this purpose. The ConfigurationException namespace is already imported.

The check runs before the first type is generated and before the first Bind on the command binder, so a rejected flow leaves no half-made bindings behind. It is a visible change for a caller with a circular flow: some unrelated modules in such a flow may run today, and now the whole flow is refused. I think that is right, since the circular modules can never run and After can never fire. A mask that matches no module is a different matter. Such a module starts straight away today, and a flow may rely on it, so I do not reject it.

The command also states its start rule twice, once for a start key and once for the modules behind a finished dependency, with the Any condition written differently in each. Both mean the same: not yet started, and no awaited module still unfinished. I fold them into TryStart, which both branches call. The set of modules considered after a release is still those that wait on the released Id, in the same enumeration order, and HasStart is still written before the emitter is dispatched. HasStart is also still read when each candidate's turn comes, as the lazy Where did, so a candidate started by a nested run is skipped.

A small helper takes over fetching an emitter from injectionBinder and dispatching it, since the start and completion paths both do exactly that. It keeps the tolerant cast, so an instance that is not a plain Signal is still ignored without an exception.

Tests should pin down a synchronous chain of three modules with a counter behind After, expecting one, and a diamond, where two modules wait on one and a fourth waits on both, expecting that Resolve accepts it and After fires once. A two-module loop and a self-wait should each throw from Resolve, with the identifiers in the message and no binding made on the command binder. A further case should resolve the same binder again with an added module and expect a second announcement, although whether generating the same type names twice is allowed depends on TypeFactory and still has to be checked.

@@ -5,12 +5,15 @@
  * transport commands. Each module's generated emitter runs the module's commands in sequence,
  * followed by a release-key transport command. CustomFlowCommand takes an injected Info string and
  * looks it up in the binder's register to mark a module started or ready; a module starts only
- * when every module matched by its guard mask is ready.
+ * when every module matched by its guard mask is ready. Resolve rejects modules that wait on each
+ * other in a circle, and the signal behind After is dispatched a single time per Resolve, when the
+ * last module becomes ready.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using GalraLio.MyGym.Utils;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -49,6 +52,7 @@
         public volatile bool Ready;
         public volatile bool HasStart;
 
+        public string Identifier { get { return _identifier; } }
         public string StartKey { get { return "Dynamic.StartupModule_" + _identifier; } }
         public string ReleaseKey { get { return "Dynamic.ReleaseModule_" + _identifier; } }
 
@@ -172,8 +176,64 @@
         }
 
 
+        /// <summary>
+        /// Throws when modules wait on each other in a circle, or on themselves: none of them
+        /// could ever start, so the flow would never complete.
+        /// </summary>
+        private void CheckCircularWaits()
+        {
+            var path = new List<FlowModule>();
+            var cleared = new HashSet<FlowModule>();
+            foreach (var module in modules.Values)
+            {
+                CheckCircularWaits(module, path, cleared);
+            }
+        }
+
+        private void CheckCircularWaits(FlowModule module, List<FlowModule> path, HashSet<FlowModule> cleared)
+        {
+            if (cleared.Contains(module))
+            {
+                return;
+            }
+
+            var first = path.IndexOf(module);
+            path.Add(module);
+            if (first >= 0)
+            {
+                // The path from the first visit up to this one is the circle itself.
+                var names = path.Skip(first).Select(entry => string.Format("{0} ({1})", entry.Identifier, entry.Id));
+                throw new ConfigurationException(string.Format("The flow can never complete because of circular waits: {0}", string.Join(" -> ", names.ToArray())));
+            }
+
+            foreach (var dependency in modules.Values.Where(entry => module.IsSet(entry.Id)))
+            {
+                CheckCircularWaits(dependency, path, cleared);
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(module);
+        }
+
+        private int completed;
+
+        /// <summary>
+        /// Returns true to one caller only, the first that finds every module ready. Resolve
+        /// allows the next completion.
+        /// </summary>
+        public bool TryComplete()
+        {
+            if (modules.Values.Any(entry => !entry.Ready))
+            {
+                return false;
+            }
+            return Interlocked.Exchange(ref completed, 1) == 0;
+        }
+
         public CustomFlowBinder Resolve()
         {
+            // Checked first, so a rejected flow leaves nothing bound.
+            CheckCircularWaits();
+
             var modulesType = typeof(DynamicTransportCommand);
 
             foreach (var keyValue in modules)
@@ -197,7 +257,8 @@
             {
                 releaseEmitterType = TypeFactory.CreateType("InstallRelease"+currentIndex, genericType, "Module");
                 // The release signal is created only when After was used; CustomFlowCommand
-                // dispatches it once all modules are ready.
+                // dispatches it a single time, when all modules are ready.
+                completed = 0;
                 commandBinder.Bind(releaseEmitterType).To(releaseType);
             }
            
@@ -254,23 +315,7 @@
             // release key.
             if (emitterModule.StartKey.Equals(Info))
             {
-                // HasStart stops a module from being started twice, whether by the entry signal or
-                // by a dependency completing.
-                if (emitterModule.HasStart)
-                {
-                    return;
-                }
-                //Check dependency of the ids/states.
-                if (FlowBinder.Modules.Any(mod => !mod.Value.Ready && emitterModule.IsSet(mod.Value.Id)))
-                {
-                    //We got some emitter of modules that is not ready yet.
-                    return;
-                }
-                
-                // Marked before dispatching so a nested run of this command sees the module as
-                // already started.
-                emitterModule.HasStart = true;
-                (injectionBinder.GetInstance(emitterModule.Emitter) as Signal)?.Dispatch();
+                TryStart(emitterModule);
                 return;
             }
             
@@ -283,25 +328,44 @@
             
             emitterModule.Ready = true;
 
-            // Candidates are the modules that wait on this module's Id and have not started yet.
-            var nexts = FlowBinder.Modules.Where(entry => entry.Value.IsSet(emitterModule.Id) && !entry.Value.HasStart);
-
-            foreach (var nextModule in nexts)
-            {
-                // A candidate starts only if none of the modules it waits on is still not ready.
-                if (!FlowBinder.Modules.Any(entry => nextModule.Value.IsSet(entry.Value.Id) && !entry.Value.Ready))
-                {
-                    nextModule.Value.HasStart = true;
-                    (injectionBinder.GetInstance(nextModule.Value.Emitter) as Signal)?.Dispatch();
-                }
-            }
-
-
-            //It was the last command 
-            if (FlowBinder.Modules.All(entry => entry.Value.Ready) && FlowBinder.releaseEmitterType != null)
-            {
-                (injectionBinder.GetInstance(FlowBinder.releaseEmitterType) as Signal)?.Dispatch();    
-            }
+            // Candidates are the modules that wait on this module's Id.
+            foreach (var nextModule in FlowBinder.Modules.Values.Where(entry => entry.IsSet(emitterModule.Id)))
+            {
+                TryStart(nextModule);
+            }
+
+            // A module started above may finish at once, so a nested run of this command may have
+            // completed the flow already; TryComplete lets only one run through.
+            if (FlowBinder.releaseEmitterType != null && FlowBinder.TryComplete())
+            {
+                DispatchEmitter(FlowBinder.releaseEmitterType);
+            }
+        }
+
+        private void TryStart(FlowModule module)
+        {
+            // HasStart stops a module from being started twice, whether by the entry signal or
+            // by a dependency completing.
+            if (module.HasStart)
+            {
+                return;
+            }
+            //Check dependency of the ids/states.
+            if (FlowBinder.Modules.Values.Any(entry => !entry.Ready && module.IsSet(entry.Id)))
+            {
+                //We got some emitter of modules that is not ready yet.
+                return;
+            }
+
+            // Marked before dispatching so a nested run of this command sees the module as
+            // already started.
+            module.HasStart = true;
+            DispatchEmitter(module.Emitter);
+        }
+
+        private void DispatchEmitter(Type emitter)
+        {
+            (injectionBinder.GetInstance(emitter) as Signal)?.Dispatch();
         }
     }
 }
